Every document whose extension is not in the short built-in list (pdf, doc, docx, xls, xlsx, xml, ts, p7m, p7x) is uploaded to the publisher as application/pdf. A zip archive, a text file, a CSV or an image is therefore published with the wrong MIME type, and there is no way to correct this short of rebuilding the program.

Callers should be able to supply their own extension-to-MIME pairs, which can add to or replace the built-in ones, through a ContentTypes table. They should also be able to choose the fallback type through DefaultContentType.

With nothing configured, the types sent today must not change.

Today the type sent with each upload comes from GetContentType. It lower-cases Path.GetExtension of the document, starts from "application/pdf", and overrides that only for the handful of extensions in its switch. Any other extension, and a file with no extension at all, is announced to the service as PDF. The extension is the only input. Nothing on the class lets a caller widen or correct the table, even though every other upload setting (user, password, URL, studio, log name, PDF/A conversion) is already a public property that the derived classes fill before calling GoSync.

I want two settings, in the same property style and inside the Properties region. The first is ContentTypes, a Hashtable from extension to MIME type. The file already imports System.Collections and uses ArrayList, so no new dependency is needed. The second is DefaultContentType, a string that replaces the hard-coded fallback and itself defaults to "application/pdf". ContentTypes exposes only a getter over a table created with the object, so callers add pairs to it rather than replacing it, and it is never null inside GetContentType.

I considered widening the switch with common types such as zip, txt, csv, jpg and png. That would silently change what existing installations send for those files today, and it still leaves every other extension stuck on PDF. A caller-supplied table fixes the gap for whatever a deployment actually publishes. It also lets a caller override a built-in entry. For example, the switch maps ".xls" to "application/ms-excel", and a deployment may prefer the registered "application/vnd.ms-excel". So the caller pairs are checked before the switch, and a match returns at once.

Keys need normalising, because people will write "zip", ".zip" or ".ZIP". I trim and lower-case each key and prefix a dot when it is missing, so it compares equal to what Path.GetExtension(...).ToLower() gives. Pairs with an empty key or a blank type are skipped rather than sending an empty content type. The value is trimmed. A file without an extension yields an empty sext, and no normalised key can be empty (a key of "." stays "."). Such a file therefore always falls through to the default, as it does now. A blank DefaultContentType is treated as unset and keeps "application/pdf".

Take an upload of "Archive.zip". Today sext is ".zip", it misses the switch and the request carries "application/pdf". If a caller has put "zip" → "application/zip" into ContentTypes, the key normalises to ".zip", matches, and "application/zip" is sent. For "Sheet.xls" with ContentTypes[".XLS"] = "application/vnd.ms-excel", the caller type wins over the built-in one. For "Report.docx" with nothing configured, the switch still gives the wordprocessingml type. For "Notes" with DefaultContentType set to "application/octet-stream", that value is sent instead of PDF.

The only call site is in SendFile, where uploadrequest.ContentType is assigned just before GetRequestId registers the metadata. The destination name, the Specified flags, the description and the sub-model id are echoed to the log there in the same "#####" format, so I add one line showing the chosen type. That makes a mapping mistake visible in the run log without any other change to the upload sequence. Size, Md5Hash and the chunking are untouched.

Nothing existing changes with no configuration. ContentTypes starts empty and DefaultContentType starts as "application/pdf", so GetContentType returns exactly what it returns now for every input. The constructors keep their signatures, and the GoSync and GoAsync calls made by the Bil, Giotto and TuttoTel subclasses compile and behave as before. The doc comment on GetContentType currently says unlisted extensions are sent as application/pdf; I rewrite it to describe the lookup order and the configurable fallback.

A test should cover several cases. With empty settings, the existing table and the PDF fallback hold for ".pdf", ".xml", ".zip" and an extensionless name. A key without a dot and in upper case must match. A caller pair must override a built-in extension. Blank keys and blank types must be ignored. A blank DefaultContentType must still yield "application/pdf".

@@ -131,6 +131,28 @@
             get { return _mbconvertpdfa; }
         }
         private bool _mbconvertpdfa = false;
+
+        /// <summary>
+        /// Extra extension to MIME type pairs, e.g. ".zip" to "application/zip", checked before the
+        /// built-in table so they can also replace its entries; keys are compared in lower case and
+        /// may be given with or without the leading dot.
+        /// </summary>
+        public Hashtable ContentTypes
+        {
+            get { return _mcontenttypes; }
+        }
+        private Hashtable _mcontenttypes = new Hashtable();
+
+        /// <summary>
+        /// MIME type sent for extensions found neither in ContentTypes nor in the built-in table,
+        /// and for files without an extension; a blank value keeps application/pdf.
+        /// </summary>
+        public string DefaultContentType
+        {
+            set { _mdefaultcontenttype = value; }
+            get { return _mdefaultcontenttype; }
+        }
+        private string _mdefaultcontenttype = "application/pdf";
         #endregion
 
         public CsInterface()
@@ -551,6 +573,7 @@
                 uploadrequest.Size = FileContent.Length;
                 uploadrequest.Md5Hash = csUtility.getMd5HashFile(FileContent);
                 uploadrequest.ContentType = GetContentType(Filename);
+                LogFile.WriteMessage("#####  uploadrequest.ContentType : " + uploadrequest.ContentType + "     #######", "MESSAGE");
                 
                 // The Specified flags make the XML serializer include Anno and Size in the
                 // request; without them those values are omitted.
@@ -915,14 +938,34 @@
         }
 
         /// <summary>
-        /// Maps the extension, compared in lower case, to a MIME type; unlisted extensions, and
-        /// files without one, are sent as application/pdf.
+        /// Maps the extension, compared in lower case, to a MIME type. Pairs in ContentTypes are
+        /// checked first, then the built-in table; unlisted extensions, and files without one, are
+        /// sent as DefaultContentType, which is application/pdf unless set otherwise.
         /// </summary>
         private string GetContentType(string filename)
         {
             string sext = Path.GetExtension(filename).ToLower();
 
+            // Keys are brought to the form Path.GetExtension returns, so "zip", ".ZIP" and ".zip"
+            // all match "Archive.zip"; pairs with a blank key or a blank type are ignored.
+            foreach (DictionaryEntry de in _mcontenttypes)
+            {
+                string skey = Convert.ToString(de.Key).Trim().ToLower();
+                string svalue = Convert.ToString(de.Value);
+
+                if (skey.Length == 0 || string.IsNullOrWhiteSpace(svalue))
+                    continue;
+
+                if (!skey.StartsWith("."))
+                    skey = "." + skey;
+
+                if (skey == sext)
+                    return svalue.Trim();
+            }
+
             string contenttype = "application/pdf";
+            if (!string.IsNullOrWhiteSpace(DefaultContentType))
+                contenttype = DefaultContentType.Trim();
 
             switch (sext)
             {
